CheckField can only tell whether a column exists in DARSTELLUNG, because that table name is fixed in the probe query. Code working with other spatial tables, or with a table in another schema, has no way to ask the same question. Callers should be able to name the table to check. The existing one-argument call must keep its current behaviour and results.

Today CheckField first tests Fieldname against an identifier pattern. The pattern accepts one identifier or a dotted pair such as "A.B". It then builds "SELECT " + Fieldname + " FROM DARSTELLUNG where rownum<2" and runs it through RunQuery. RunQuery returns null on any error, so an unknown column gives false and a working probe gives true. The only thing that ties the method to one table is the literal DARSTELLUNG in the SQL string. Nothing else in the method depends on that table, so it is a narrow limitation with a narrow fix.

I will add a second public method, CheckField(string Fieldname, string TableName), that holds the existing logic. The inherited override CheckField(string Fieldname) then delegates with "DARSTELLUNG". I prefer this over changing the override's signature, because CheckField overrides a base member and every other back end probably implements the one-argument form. Changing it would break the hierarchy. A public field that holds the probe table would also work, but it would be shared mutable state for what is really an argument of a single call. Existing calls such as db.CheckField("NAME") still bind to the one-argument override, since overload resolution picks the exact arity. They get the same query text as before.

The table name is concatenated into the SQL just like the field name, so it has to pass the same shape check. A dotted pair also fits a schema-qualified table such as "SCHEMA.TABLE". To avoid two copies of the pattern, I will move it into a private const in the variables region, IdentifierPattern, and use it for both arguments. That is the second place the change touches. A null TableName goes through the existing `?? ""` treatment and fails the match, so it returns false rather than throwing. This matches how a null Fieldname behaves. An unknown table, like an unknown column, makes RunQuery return null, so the result is false. The comments in the method need updating, because they currently say the probe targets DARSTELLUNG and mention only unknown columns.

Two examples. CheckField("NAME") today runs "SELECT NAME FROM DARSTELLUNG where rownum<2". After the change it runs exactly the same text through the delegating call. CheckField("NAME", "FLAECHE") has no equivalent today. Afterwards it runs "SELECT NAME FROM FLAECHE where rownum<2" and returns true if that column exists. CheckField("NAME", "FLAECHE X") fails the pattern on the table name and returns false without touching the database.

Tests should pin down a few things. The existing cases must be unchanged: "NAME" is true, "FARBE" is false, and "NAME FROM DUAL --" is false. The two-argument form should return true for a known column in DARSTELLUNG when the table is passed explicitly. It should return false for a table that does not exist, and false for a table name containing a space or semicolon. A null table name should return false without an exception.

@@ -24,6 +24,11 @@
 		public new string Username;
 		public new string Password;
 		public OracleConnection con;
+		/// <summary>
+		/// One Oracle identifier or a dotted pair such as "A.B"; field and table names must match
+		/// it before they are concatenated into SQL.
+		/// </summary>
+		private const string IdentifierPattern = @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$";
 		#endregion
 
 
@@ -192,15 +197,27 @@
 		/// <returns></returns>
 		public override bool CheckField(string Fieldname)
 		{
-			try {
-				// Accepts one identifier or a dotted pair such as "A.B" before it is concatenated
-				// into SQL; "A B" or "A;B" returns false.
-				if (!Regex.IsMatch(Fieldname ?? "", @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$")) {
+			// The inherited check keeps probing the DARSTELLUNG table.
+			return CheckField(Fieldname, "DARSTELLUNG");
+		}
+
+		/// <summary>
+		/// Test ob ein Feldname in einer bestimmten Tabelle existiert
+		/// </summary>
+		/// <param name="Fieldname">der Feldname</param>
+		/// <param name="TableName">die Tabelle, optional mit Schema wie "SCHEMA.TABELLE"</param>
+		/// <returns></returns>
+		public bool CheckField(string Fieldname, string TableName)
+		{
+			try {
+				// Field and table each accept one identifier or a dotted pair such as "A.B" before
+				// they are concatenated into SQL; "A B" or "A;B" returns false.
+				if (!Regex.IsMatch(Fieldname ?? "", IdentifierPattern) || !Regex.IsMatch(TableName ?? "", IdentifierPattern)) {
 					return false;
 				}
-				// Probes the DARSTELLUNG table with at most one row; an unknown column makes
+				// Probes the table with at most one row; an unknown column or table makes
 				// RunQuery return null, so the result is false.
-				string SQLStr = "SELECT " + Fieldname + " FROM DARSTELLUNG where rownum<2";
+				string SQLStr = "SELECT " + Fieldname + " FROM " + TableName + " where rownum<2";
 				var dt = RunQuery(SQLStr);
 				if (dt == null) {
 					return false;
